The pairing test promises a sequence: a wrong address is refused without a connection, then the right one connects, then the dashboard opens. After a restart, the console's info is answered from the saved copy before any console is connected. But every check searches the whole output of a run, so an app that connects on the bad address, opens the dashboard too early, or answers only once it is connected again still passes. The test should fail in those cases, because the sequence is what it exists to protect. Every text it requires today must still be required.

The test name says that a wrong address is refused, then the simulator connects, then the dashboard opens. The comments say the same in more detail: "the app's error, and no connection", then "connected, initialised, then the dashboard", and finally an info answer given after a restart "with no console yet". The assertions do not carry any of this. Apart from the crash check, which is an `Assert.DoesNotContain`, and the part number check, which looks in `info`, each one is an `Assert.Contains` over the complete `output` or `again` string, so it proves that a text occurs somewhere and says nothing about when. The words "no connection" have no assertion at all.

The cause is that a run comes back as one string and the checks treat it as an unordered set of lines. The order is there in the text, since the script drives the app step by step, but nothing reads it. What I need is the part of a run that lies ahead of a given event, so that the existing kind of assertion can be applied to that part.

Take a first run in which the line "Successfully connected to and initialized device Virtual Console" comes ahead of the screen that shows "Invalid port number". Today the description check and the connection check both find their texts, so the test passes although the bad address was accepted. With the new lines, `Before("\"Invalid port number\"", output)` returns everything ahead of the error line. That part holds the connection text, so `Assert.DoesNotContain(Connected, refused)` fails. In the intended order the part holds no connection line and the check passes.

The restart has the same weakness. Suppose `again` logs the connection first and the line starting with "host: ipc answer" afterwards. `Assert.Contains(info, again)` is satisfied, yet the answer may have come from the live console and not from the saved copy. With the new lines, `IpcAnswer(Before(Connected, again))` looks only at what precedes the connection, finds no answer line there, and `Single` throws. When the answer does come first, it has to equal `info` exactly. For the first run I also assert the opposite, that `info` does not occur ahead of the connection, because there it is meant to be the simulator's own answer.

I considered comparing `IndexOf` values directly in each assertion. That has a trap: a missing text gives -1, and -1 is smaller than any real position, so a missing first event would look correctly ordered. `Before` therefore asserts that the marker exists and names it in the failure message. It also cuts at the start of the marker's line, so that `IpcAnswer` never sees half a line. If the marker stands on the very first line, `LastIndexOf` gives -1, the added 1 makes it 0, and the result is an empty string, which is right. The search is ordinal, because these are log texts and the culture of the machine should play no part; that is why `System` has to be imported.

For the dashboard I match the host's start line with a pattern and not the bare view name. Other log lines could probably mention the view before it opens, for instance while it is being set up, and those would not break the promised order. The existing check that requires the full start line stays, so the pattern only adds the statement that no such line comes ahead of the connection.

There is a limit I accept. The refusal check covers the time up to the screen with the error, not the short stretch between that screen and the second address. Closing that stretch would need a dependable marker there, and I do not want to rest the test on a guess about what the host prints. I also rely on the host writing its own lines and the app's log into the output in the order they happen. That is probably so, but it has to be checked with a real run.

Nothing that is required today is dropped. The connection text is still required in both runs, and the part number is still looked for in `info`. The only check that is replaced is the one for `info` in `again`, and its successor is stricter in both position and content. The steps sent to the app do not need to change, since both runs already produce the events in question.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ConsoleSimulator;
@@ -10,11 +11,32 @@
     /// console simulator) the app's way, through the secret settings' mock devices and the address prompt.</summary>
     public class PairingTests : IClassFixture<ApiServerFixture>
     {
+        /// <summary>What the app logs once the virtual console is connected and initialised.</summary>
+        const string Connected = "Successfully connected to and initialized device Virtual Console";
+
+        /// <summary>The host's line for the dashboard being opened, as a pattern.</summary>
+        const string DashboardStart = @"host: start \S+\.DashboardView";
+
         readonly ApiServerFixture api;
 
         public PairingTests(ApiServerFixture api)
         {
             this.api = api;
+        }
+
+        /// <summary>The lines of a run's output ahead of the first one that holds the marker. A marker that never
+        /// came fails the test: nothing can be said to come before it.</summary>
+        static string Before(string marker, string output)
+        {
+            var at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The output does not contain: {marker}");
+            return output[..(output.LastIndexOf('\n', at) + 1)];
+        }
+
+        /// <summary>The one answer to the system app's question in a run's output, or in a part of it.</summary>
+        static string IpcAnswer(string output)
+        {
+            return output.Split('\n').Single(line => line.StartsWith("host: ipc answer"));
         }
 
         [Fact]
@@ -44,8 +66,11 @@
             // A wrong address: the app's error, and no connection.
             Assert.Contains("title_view  FenrevioTextView  shown  \"Virtual Console Error\"", output);
             Assert.Contains("description_view  FenrevioTextView  shown  \"Invalid port number\"", output);
-            // The simulator's address: connected, initialised, then the dashboard.
-            Assert.Contains("Successfully connected to and initialized device Virtual Console", output);
+            var refused = Before("\"Invalid port number\"", output);
+            Assert.DoesNotContain(Connected, refused);
+            // The simulator's address: connected, initialised, then the dashboard, which does not open any sooner.
+            Assert.Contains(Connected, output);
+            Assert.DoesNotMatch(DashboardStart, Before(Connected, output));
             Assert.Contains("host: start Wolf.Android.Views.Dashboard.DashboardView", output);
             Assert.Contains("activity Wolf.Android.Views.Dashboard.DashboardView", output);
             // Equipment info: the simulator's model, firmware and limits.
@@ -57,10 +82,12 @@
             Assert.DoesNotContain("the app crashed", output);
             // The console's system app asks for the console's info: the simulator's, and, started again with no
             // console yet, the same from the saved copy.
-            var info = output.Split('\n').Single(line => line.StartsWith("host: ipc answer"));
+            var info = IpcAnswer(output);
             Assert.Contains($"\\\"PartNumber\\\":{TreadmillBoard.PartNumber}", info);
-            Assert.Contains(info, again);
-            Assert.Contains("Successfully connected to and initialized device Virtual Console", again);
+            Assert.DoesNotContain(info, Before(Connected, output));
+            // Only an answer ahead of the connection can be the saved copy's.
+            Assert.Equal(info, IpcAnswer(Before(Connected, again)));
+            Assert.Contains(Connected, again);
             Assert.Contains("host: start Wolf.Android.Views.Dashboard.DashboardView", again);
         }
     }
